The recent-changes list on the dashboard hides events for hidden files and for names that match the hidden-file patterns, and offers a "+ N hidden events..." link to reveal them. Once that link is clicked there is no way back: the list keeps showing those events until the control is recreated, and the link itself disappears. Users should be able to switch the hidden events off again, from the list and from its right-click menu. While they are shown, the list should still say how many there are. The "previous changes" count must stay correct in both modes.

Today the filtering hangs on one field, showHiddenTemporaryFiles. It starts false. The only code that changes it is the click handler on the list, which sets it to true when the row with image index 4 (the hidden-events link) is clicked, then calls LoadDetails(false). Nothing ever sets it back to false, so revealing hidden events is a one-way switch for the life of the control.

The worker also makes the reveal hard to undo in the UI. In backgroundWorker1_DoWork the whole hidden check sits inside if (!showHiddenTemporaryFiles). Once the flag is true, no file attributes are read and no regular expressions are tried, so hiddenTemporyFilesCount stays at 0. The completion handler only adds the link row when that count is above zero. So after the first click the link is gone and the user has nothing to click to go back.

I want the check to always run. Each entry gets a bHidden result from the same two tests as now: the file exists and has the Hidden attribute, or its last path segment matches one of UISystemController.HiddenFilesRegularExpressions. Every hidden entry counts toward hiddenTemporyFilesCount whatever the mode. The flag then only decides whether a hidden entry is added to changesList: the entry goes in when it is not hidden or when hidden events are being shown. The path trimming and the two try/catch blocks stay as they are, just no longer nested under the mode test. The comment about removing hidden files becomes a comment about identifying them, since they are no longer always removed.

The worker runs off the UI thread while the flag is toggled on it, so I snapshot showHiddenTemporaryFiles into a local at the start of DoWork, next to the existing resets of changesList, totalChanges and hiddenTemporyFilesCount. I also store that value in a new private field, resultsIncludeHidden, so the completion handler knows which mode the list it is drawing was built in. Reading the live flag there could disagree with the data if the user toggled during a run.

In backgroundWorker1_RunWorkerCompleted the link row keeps image index 4 and its steel-blue, italic, underlined style. Only its text depends on the mode. When hidden entries are filtered out it still reads "+ {0} hidden event..." or "+ {0} hidden events...". When they are included it reads "- Hide {0} hidden event..." or "- Hide {0} hidden events...". Keeping the image index means lstSummary_Click still recognises the row. That handler now flips the mode instead of forcing it to true.

The "previous changes" row needs care. Today it compares totalChanges - hiddenTemporyFilesCount with the item count minus one when a hidden link row exists. That held while a nonzero count always meant the hidden entries had been excluded. Now the count is nonzero in show mode too, so I introduce nHiddenExcluded: the hidden count when hidden entries were filtered out, zero when they were included. The total side uses nHiddenExcluded. The item side still subtracts one whenever the link row is present, because that row is not a change in either mode.

Here is an example with totalChanges of 30 from the modules, 4 of them hidden, and maxItems of 10. In hide mode the old and new code agree. changesList holds 26 and is cut to 10. The list gets 10 change rows plus the "+ 4 hidden events..." row, and 26 > 11 - 1 gives "+ 16 previous changes...". In show mode the old code had a count of 0, cut 30 entries to 10, showed no link and reported "+ 20 previous changes...". The new code cuts 30 to 10, adds "- Hide 4 hidden events...", and since 30 - 0 > 11 - 1 it reports "+ 20 previous changes...". The figure matches the old one, and the way back is now visible.

The context menu is the second entry point. ctxMenuStrip_Opening cancels the menu unless exactly one item with a Tag and a file extension is selected, because its only entry is "Exclude this file from future backups...". I add a separator and a "Show hidden and temporary files" item. The handler works out two things: canExclude, from the existing extension test, and canToggleHidden, which is true when hiddenTemporyFilesCount is above zero. It shows the exclude item only when canExclude is true, shows the separator only when both are true, shows the toggle when canToggleHidden is true, and sets the toggle's Checked state from showHiddenTemporaryFiles. It cancels the menu only when neither item applies. Right-clicking a file row with no hidden events in play behaves as before. Right-clicking a folder or a link row now opens a menu holding only the toggle, when there is something to toggle.

I keep CheckOnClick off and set Checked myself when the menu opens. Otherwise the check mark could disagree with the real state after a toggle made through the link row. The click handler for the menu item and the link row both call one private helper. The helper returns early when the requested state is already current, sets the flag, and calls LoadDetails(false), as the link row did before. A poll to storage is not needed for a filter change.

The designer section needs the usual pieces: two field declarations next to btnExcludeFile, their construction in InitializeComponent, the two new entries in the AddRange call, a block setting Name, Size, Text and the Click handler, and a larger context menu. The strip grows from 276 by 26 to 276 by 54, which adds room for a 6-pixel separator and a 22-pixel item, matching the height of the existing exclude item.

I considered keeping the worker as it is and just setting the flag back to false from a menu item. That would fix the one-way switch, but the list in show mode would give no sign that hidden events are included or how many there are. The link row would still vanish, so the mouse path back would be missing. Counting in both modes is what makes the toggle discoverable.

There are edge cases. If the files behind the hidden entries disappear or stop matching while show mode is on, the count drops to zero. The link and the menu item then vanish while the flag stays true, which is harmless because there is nothing to hide. LoadDetails still does not start the worker when it is busy. A toggle made during a run updates the flag, but that run may already have taken its snapshot, so the change lands on the next load. That is how the existing reveal behaves too. In show mode the worker now checks file attributes for every entry, which is the same cost hide mode already pays.

A test should pin down three things: the counts in both modes for a mixed set of entries, the link text for one and for several hidden entries, and the "previous changes" figure in both modes for the 30-entry example above. It should also check that the menu opens with only the toggle on a link row and is cancelled when no file is selected and no hidden events exist. Clicking the link twice should return the list to its original contents.

@@ -13,6 +13,7 @@
         private int hiddenTemporyFilesCount = 0;
         private int totalChanges = 0;
         private int maxItems = 0;
+        private bool resultsIncludeHidden = false;
 
         public int GetMaxItemsCount()
         {
@@ -46,6 +47,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip ctxMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem btnExcludeFile;
+        private System.Windows.Forms.ToolStripSeparator sepHiddenEvents;
+        private System.Windows.Forms.ToolStripMenuItem btnShowHiddenEvents;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
 
         /// <summary>
@@ -74,6 +77,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DashboardChangesControl));
             this.ctxMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.btnExcludeFile = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepHiddenEvents = new System.Windows.Forms.ToolStripSeparator();
+            this.btnShowHiddenEvents = new System.Windows.Forms.ToolStripMenuItem();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.pnlHeader.SuspendLayout();
             this.pnlFooter.SuspendLayout();
@@ -108,9 +113,11 @@
             // ctxMenuStrip
             // 
             this.ctxMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnExcludeFile});
+            this.btnExcludeFile,
+            this.sepHiddenEvents,
+            this.btnShowHiddenEvents});
             this.ctxMenuStrip.Name = "ctxMenuStrip";
-            this.ctxMenuStrip.Size = new System.Drawing.Size(276, 26);
+            this.ctxMenuStrip.Size = new System.Drawing.Size(276, 54);
             this.ctxMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ctxMenuStrip_Opening);
             // 
             // btnExcludeFile
@@ -120,6 +127,19 @@
             this.btnExcludeFile.Size = new System.Drawing.Size(275, 22);
             this.btnExcludeFile.Text = "Exclude this file from future backups...";
             this.btnExcludeFile.Click += new System.EventHandler(this.btnExcludeFile_Click);
+            // 
+            // sepHiddenEvents
+            // 
+            this.sepHiddenEvents.Name = "sepHiddenEvents";
+            this.sepHiddenEvents.Size = new System.Drawing.Size(272, 6);
+            // 
+            // btnShowHiddenEvents
+            // 
+            this.btnShowHiddenEvents.CheckOnClick = false;
+            this.btnShowHiddenEvents.Name = "btnShowHiddenEvents";
+            this.btnShowHiddenEvents.Size = new System.Drawing.Size(275, 22);
+            this.btnShowHiddenEvents.Text = "Show hidden and temporary files";
+            this.btnShowHiddenEvents.Click += new System.EventHandler(this.btnShowHiddenEvents_Click);
             // 
             // backgroundWorker1
             // 
@@ -272,11 +292,31 @@
             }
             else if (this.lstSummary.SelectedItems.Count == 1 && this.lstSummary.SelectedItems[0].ImageIndex == 4)
             {
-                showHiddenTemporaryFiles = true;
-
-                // Reload the changes
-                LoadDetails(false);
-            }
+                // The link row shows or hides the hidden events depending on the current mode
+                this.SetShowHiddenTemporaryFiles(!this.showHiddenTemporaryFiles);
+            }
+        }
+
+        /// <summary>
+        /// Switches between showing and hiding hidden or temporary file events and reloads the list.
+        /// </summary>
+        /// <param name="show">if set to <c>true</c> hidden or temporary file events are listed.</param>
+        private void SetShowHiddenTemporaryFiles(bool show)
+        {
+            if (this.showHiddenTemporaryFiles == show)
+            {
+                return;
+            }
+
+            this.showHiddenTemporaryFiles = show;
+
+            // Reload the changes
+            LoadDetails(false);
+        }
+
+        private void btnShowHiddenEvents_Click(object sender, EventArgs e)
+        {
+            this.SetShowHiddenTemporaryFiles(!this.showHiddenTemporaryFiles);
         }
 
         private void btnExcludeFile_Click(object sender, EventArgs e)
@@ -296,6 +336,7 @@
 
         private void ctxMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            bool canExclude = false;
             if (this.lstSummary.SelectedItems.Count == 1 && this.lstSummary.SelectedItems[0].Tag != null)
             {
                 // only allow files to be excluded
@@ -303,10 +344,22 @@
                 string FileSessionExtension = System.IO.Path.GetExtension(FileSessionPath);
                 if (FileSessionExtension != "")
                 {
-                    return;
+                    canExclude = true;
                 }
             }
-            e.Cancel = true;
+
+            // the hidden events option is only offered when there is something to show or hide
+            bool canToggleHidden = this.hiddenTemporyFilesCount > 0;
+
+            this.btnExcludeFile.Visible = canExclude;
+            this.sepHiddenEvents.Visible = canExclude && canToggleHidden;
+            this.btnShowHiddenEvents.Visible = canToggleHidden;
+            this.btnShowHiddenEvents.Checked = this.showHiddenTemporaryFiles;
+
+            if (!canExclude && !canToggleHidden)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -321,6 +374,10 @@
                     SystemController.SystemController.Instance.PollStatus();
                 }
 
+                // Take the mode once so the whole run is consistent even if it is toggled meanwhile
+                bool showHidden = this.showHiddenTemporaryFiles;
+                this.resultsIncludeHidden = showHidden;
+
                 changesList.Clear();
                 totalChanges = 0;
                 hiddenTemporyFilesCount = 0;
@@ -340,52 +397,53 @@
 
                     foreach (Wormhole.Common.XMLLogEntry change in theList.LogEntries)
                     {
-                        bool bSkip = false;
-                        if (!showHiddenTemporaryFiles) 
-                        {
-                            // Remove any hidden or temporary (Office ~) files
-                            string PathToCheck = change.FileName;
-                            string FileName = PathToCheck;
-
-                            if (FileName.EndsWith("\\"))
+                        // Identify hidden or temporary (Office ~) files; they are counted
+                        // even while they are being shown
+                        bool bHidden = false;
+                        string PathToCheck = change.FileName;
+                        string FileName = PathToCheck;
+
+                        if (FileName.EndsWith("\\"))
+                        {
+                            FileName = FileName.Substring(0, FileName.LastIndexOf("\\"));
+                        }
+
+                        FileName = FileName.Substring(FileName.LastIndexOf("\\") + 1);
+
+                        try
+                        {
+                            if (System.IO.File.Exists(PathToCheck) && (System.IO.File.GetAttributes(PathToCheck) & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
                             {
-                                FileName = FileName.Substring(0, FileName.LastIndexOf("\\"));
+                                bHidden = true;
                             }
-
-                            FileName = FileName.Substring(FileName.LastIndexOf("\\") + 1);
-
-                            try
+                        }
+                        catch
+                        {
+
+                        }
+
+                        try
+                        {
+                            // Check the regular expressions
+                            foreach(Regex HiddenRegEx in UISystemController.HiddenFilesRegularExpressions)
                             {
-                                if (System.IO.File.Exists(PathToCheck) && (System.IO.File.GetAttributes(PathToCheck) & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
+                                if (!bHidden && HiddenRegEx.IsMatch(FileName))
                                 {
-                                    hiddenTemporyFilesCount++;
-                                    bSkip = true;
+                                    bHidden = true;
                                 }
                             }
-                            catch
-                            {
-
-                            }
-
-                            try
-                            {
-                                // Check the regular expressions
-                                foreach(Regex HiddenRegEx in UISystemController.HiddenFilesRegularExpressions)
-                                {
-                                    if (!bSkip && HiddenRegEx.IsMatch(FileName))
-                                    {
-                                        hiddenTemporyFilesCount++;
-                                        bSkip = true;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-
-                        if (!bSkip) 
+                        }
+                        catch
+                        {
+
+                        }
+
+                        if (bHidden)
+                        {
+                            hiddenTemporyFilesCount++;
+                        }
+
+                        if (!bHidden || showHidden) 
                         {
                             change.ModuleName = Module.ModuleName;
                             this.changesList.Add(change);
@@ -453,16 +511,27 @@
                     // see if there are hidden files
                     if (this.hiddenTemporyFilesCount > 0)
                     {
-                        ListViewItem hiddenChanges = this.lstSummary.Items.Add(string.Format((this.hiddenTemporyFilesCount == 1) ? "+ {0} hidden event..." :
-                            "+ {0} hidden events...", this.hiddenTemporyFilesCount), 4);
+                        string hiddenFormat;
+                        if (this.resultsIncludeHidden)
+                        {
+                            hiddenFormat = (this.hiddenTemporyFilesCount == 1) ? "- Hide {0} hidden event..." : "- Hide {0} hidden events...";
+                        }
+                        else
+                        {
+                            hiddenFormat = (this.hiddenTemporyFilesCount == 1) ? "+ {0} hidden event..." : "+ {0} hidden events...";
+                        }
+
+                        ListViewItem hiddenChanges = this.lstSummary.Items.Add(string.Format(hiddenFormat, this.hiddenTemporyFilesCount), 4);
                         hiddenChanges.ForeColor = Color.SteelBlue;
                         hiddenChanges.Font = new Font(hiddenChanges.Font, FontStyle.Italic | FontStyle.Underline);
                         hiddenChanges.UseItemStyleForSubItems = false;
                     }
 
-                    if (this.totalChanges - this.hiddenTemporyFilesCount > this.lstSummary.Items.Count - (hiddenTemporyFilesCount > 0 ? 1 : 0))
-                    {
-                        int nMore = (this.totalChanges - this.hiddenTemporyFilesCount) - (this.lstSummary.Items.Count - (hiddenTemporyFilesCount > 0 ? 1 : 0));
+                    // hidden events only reduce the visible total while they are filtered out
+                    int nHiddenExcluded = this.resultsIncludeHidden ? 0 : this.hiddenTemporyFilesCount;
+                    if (this.totalChanges - nHiddenExcluded > this.lstSummary.Items.Count - (hiddenTemporyFilesCount > 0 ? 1 : 0))
+                    {
+                        int nMore = (this.totalChanges - nHiddenExcluded) - (this.lstSummary.Items.Count - (hiddenTemporyFilesCount > 0 ? 1 : 0));
                         ListViewItem previousChanges = this.lstSummary.Items.Add(string.Format((nMore == 1) ? "+ {0} previous change..." :
                             "+ {0} previous changes...", nMore), 3);
                         previousChanges.ForeColor = Color.SteelBlue;
